An angular dimension whose kind is the inner-side one always shows its angle as an arc with arrows, even when the angle is a right angle. Floor plans conventionally mark a right angle with a small square in the corner, and most corners in a plan are right angles, so the arcs clutter the drawing. Let a dimension opt in to the square mark at 90 degrees. It should be off by default, so existing drawings look the same. When the mark is shown, the label must stand clear of it and the bounding box must contain it.

The inner-side kind has a single way of showing its angle. The header comment says that Kind picks between an arc with arrows along it and arrows set across the rays, and the InnerSide case goes straight to the arc without asking what the angle is. A wall corner of exactly 90 degrees is therefore drawn like one of 73, and a reader has to rely on the label to tell that the corner is square.

What I want is a choice made per dimension, and it has to default to off. A dimension that nobody touches must go on drawing its arc, because people have already laid out plans around it. The class already expresses such choices as automated properties with a key, a default value and the UpdatesVisuals attribute, so a boolean ShowRightAngleMark in that form fits. A drawing saved earlier has no value for it and should probably load with the default of false; that is worth confirming with an old file.

The obvious alternative is another member of FloorPlanLinearDimensionKind. I rule it out because the name says the enum belongs to linear dimensions, which probably use it too, and a right-angle value would mean nothing there. It would also be the wrong shape: the mark is conditional on the angle, so a dedicated kind would still need a fallback for every other angle. A flag that refines InnerSide says exactly that: show the square when it applies, otherwise the arc.

Three places need to know whether the mark is in force: the drawing, the text anchor and the bounds. If each tested the flag, the kind and the angle separately, they could drift apart and leave a label placed for a square that is not there. I put the test in one property, HasRightAngleMark, which is true only when the option is on, Kind is InnerSide and Angle is close enough to 90.

Close enough needs a number. Angle is a double, and when it comes from dragging the callout point it is the result of trigonometry, so comparing it to 90 exactly would make the mark flicker or never appear. The label is probably rounded to one decimal, so I use a tolerance of 0.05 with a strict comparison. An Angle of 89.97 differs by 0.03 and gets the square; 90.1 differs by 0.1 and keeps the arc. The mark then agrees with what the label says, apart from the rounding boundary itself.

For the shape I reuse the points at the callout radius on the two rays. The fourth corner is the first of them plus the vector from the vertex to the second, which is what GetMarkCorner returns. At exactly 90 degrees this makes a square with side CalloutSize. At 89.97 it is a parallelogram so near to a square that no eye can tell, and both drawn sides still end exactly on the rays, with no gap. The point that users drag remains on the mark, so resizing works as before.

Drawing is then two lines, from the first callout point to the corner and from there to the second. I leave out the arrows in this case, since a right-angle mark has none by convention and arrow heads pointing into its ends would make it look like a pair of linear dimensions. The branch sits at the top of the InnerSide case and breaks out, so the arc code below it is reached in exactly the same state as today whenever the mark does not apply.

The label needs more care than the lines do. For every kind but OutSide, TextPosition anchors the text on the bisector at CalloutSize plus EndOffset. That clears an arc, whose distance from the vertex is CalloutSize everywhere, but a square reaches further out along the bisector. With CalloutSize at 40 and EndOffset at 20, the anchor is 60 units from the vertex while the corner of the square is at about 56.57. Only some 3.43 units remain, and centred text with a filled background would cover the corner.

So with the mark in force I measure from the corner instead: the distance from vertex to corner plus the same EndOffset, which gives about 76.57 in that example. The label then has the same clearance from the square as it has from the arc. With the option off, or at any other angle, the radius is CalloutSize and the anchor comes out at 60 exactly as it does now.

The getter and the setter of TextPosition currently each carry their own copy of the anchor switch, and they have to agree or text jumps when it is dragged. Adding a further condition to both copies invites a mismatch, so I move the calculation into one GetTextAnchor method that both use. The getter adds TextDisplacement to it and the setter subtracts it from the given value, which is the same arithmetic as before. The OutSide anchor keeps its 40 units sideways from the second ray.

One consequence is visible. The stored displacement is relative to the anchor, so turning the option on for a square corner moves the label outward by about 16.57 units in the example, and dragging the angle through 90 makes it hop out and back. That is consistent with how the text already follows the geometry, and a label the user has moved keeps its offset. I prefer it to rewriting TextDisplacement, which would change user data merely because a display flag was switched.

The bounds also have to grow. GetBoundingBox covers the vertex and the two points at the callout radius. Take the vertex at the origin, a base pointing along the 45 degree diagonal, CalloutSize 40 and Angle 90. The two points lie at about 28.28 in x, one at 28.28 in y and the other at minus 28.28, so the box ends at x 28.28 while the square's corner is at x 56.57, y 0. If the rotation runs the other way the picture is mirrored, but the shortfall is the same. Including the corner when the mark is in force closes it.

With the base along an axis the corner coincides with a corner of the present box, so a test that uses only a horizontal base would pass even without the new point. The arc has a milder form of the same problem, since it bulges to 40 in the diagonal example. I leave that alone: the box for arcs may feed selection and layout, and changing it for existing drawings is a separate decision. A base of zero length should collapse the callout points onto the vertex, and then the corner falls there too.

Tests should pin both sides of the switch. With the option off, a 90 degree InnerSide dimension keeps its text position and box. With it on, the text sits at the corner distance plus EndOffset and the diagonal base yields a box that reaches the corner. Angles of 89.97 and 90.1 fix the tolerance, 270 must keep the arc because it measures the reflex side, and OutSide must ignore the option. Setting TextPosition and reading it back should return the same point in all of these cases.

@@ -5,7 +5,8 @@
  * point, and TextPosition, the bounding box and DrawContent are all built from it. Dragging the
  * callout point, directly or through the "callout" input port, goes through the CalloutPoint
  * setter, which recomputes Angle and CalloutSize together. Kind chooses between an arc with arrows
- * along it and arrows set across the rays.
+ * along it and arrows set across the rays. With ShowRightAngleMark set, a right angle of the
+ * InnerSide kind is drawn as a square corner mark in place of the arc and its arrows.
  */
 using Belrelio.Drawing;
 using Belrelio.Drawing.Connections;
@@ -44,6 +45,20 @@
             get { return (double)GetValue(CalloutSizePropertyKey); }
             set { SetValue(CalloutSizePropertyKey, value); }
         }
+
+        public static readonly AutomatedPropertyKey ShowRightAngleMarkPropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// Draws a square corner mark instead of the arc when Kind is InnerSide and the angle is a
+        /// right angle; any other angle or kind is drawn as usual.
+        /// </summary>
+        [AutomatedProperty(DefaultValue = false, IsNotNull = true)]
+        [UpdatesVisuals]
+        public bool ShowRightAngleMark
+        {
+            get { return (bool)GetValue(ShowRightAngleMarkPropertyKey); }
+            set { SetValue(ShowRightAngleMarkPropertyKey, value); }
+        }
         
         /// <summary>
         /// Gap left between the vertex and the start of each extension line: 20 units, or half the
@@ -63,34 +78,52 @@
             get { return Math.Min(20, (EndPoint - StartPoint).Length / 2); }
         }
 
+        // DigitalText shows one decimal, so an angle this close to 90 is also labelled "90°".
+        private const double rightAngleTolerance = 0.05;
+
+        /// <summary>
+        /// True when the square corner mark takes the place of the arc. Drawing, text anchor and
+        /// bounds all ask here, so they always agree.
+        /// </summary>
+        protected bool HasRightAngleMark
+        {
+            get
+            {
+                return ShowRightAngleMark
+                    && Kind == FloorPlanLinearDimensionKind.InnerSide
+                    && Math.Abs(Angle - 90) < rightAngleTolerance;
+            }
+        }
+
         public FloorPlanAngleDimension()
         {
             TextBackground = FillPattern.White;
         }
 
         /// <summary>
+        /// The setter stores only the offset from the text anchor in TextDisplacement, so the text
+        /// follows the dimension when its geometry changes.
+        /// </summary>
+        public override Vector2D TextPosition
+        {
+            get { return GetTextAnchor() + TextDisplacement; }
+            set { TextDisplacement = value - GetTextAnchor(); }
+        }
+
+        /// <summary>
         /// Text is anchored either 40 units sideways from the callout point on the second ray
-        /// (OutSide) or on the bisector at Angle/2 just outside the arc; the setter stores only the
-        /// offset from that anchor in TextDisplacement, so the text follows the dimension when its
-        /// geometry changes.
-        /// </summary>
-        public override Vector2D TextPosition
-        {
-            get
-            {
-                switch (Kind)
-                {
-                    case FloorPlanLinearDimensionKind.OutSide: return GetPerPoint(StartPoint, GetPoint(Angle), 40, true) + TextDisplacement;
-                    default: return GetPoint(Angle / 2, CalloutSize + EndOffset) + TextDisplacement;
-                }
-            }
-            set
-            {
-                switch (Kind)
-                {
-                    case FloorPlanLinearDimensionKind.OutSide: TextDisplacement = value - GetPerPoint(StartPoint, GetPoint(Angle), 40, true); break;
-                    default: TextDisplacement = value - GetPoint(Angle / 2, CalloutSize + EndOffset); break;
-                }
+        /// (OutSide) or on the bisector at Angle/2 just outside the arc or the right-angle mark.
+        /// </summary>
+        protected Vector2D GetTextAnchor()
+        {
+            switch (Kind)
+            {
+                case FloorPlanLinearDimensionKind.OutSide:
+                    return GetPerPoint(StartPoint, GetPoint(Angle), 40, true);
+                default:
+                    // The corner of the mark reaches further along the bisector than the arc does.
+                    double radius = HasRightAngleMark ? (GetMarkCorner() - StartPoint).Length : CalloutSize;
+                    return GetPoint(Angle / 2, radius + EndOffset);
             }
         }
 
@@ -156,10 +189,25 @@
 
 
         /// <summary>
-        /// Bounds take the vertex and the two points at the callout radius on each ray.
+        /// Outer corner of the right-angle mark: the point opposite the vertex in the square
+        /// spanned by the two points at the callout radius.
+        /// </summary>
+        protected Vector2D GetMarkCorner()
+        {
+            return GetPoint(0) + (GetPoint(Angle) - StartPoint);
+        }
+
+        /// <summary>
+        /// Bounds take the vertex and the two points at the callout radius on each ray, and the
+        /// outer corner of the right-angle mark when that is drawn.
         /// </summary>
         public override Rectangle2D GetBoundingBox()
         {
+            if (HasRightAngleMark)
+                return GeometryUtilities.CalculateBounds(new[]
+                {
+                    StartPoint, GetPoint(0), GetPoint(Angle), GetMarkCorner()
+                });
             return GeometryUtilities.CalculateBounds(new[]
             {
                 StartPoint, GetPoint(0), GetPoint(Angle) 
@@ -179,6 +227,14 @@
             switch (Kind)
             {
                 case FloorPlanLinearDimensionKind.InnerSide:
+                    if (HasRightAngleMark)
+                    {
+                        // The rays form the other two sides of the square; the mark has no arrows.
+                        Vector2D markCorner = GetMarkCorner();
+                        DrawingExtensions.DrawLine(this, context, callOutPoint1, markCorner);
+                        DrawingExtensions.DrawLine(this, context, markCorner, callOutPoint2);
+                        break;
+                    }
                     // The arc runs counterclockwise from the first ray to the second; the
                     // large-arc flag is set from 180 degrees on, so reflex angles are drawn the
                     // long way round.
